The three output restrictions (color printing, monochrome printing, color sending) can only be read and written as raw text, where 有 means restricted and 無 means not restricted. Every caller that wants a yes/no answer has to know and spell those characters, and a misspelling goes unnoticed.

Let callers read and set each restriction as a true/false value. A restriction that was never set should read as not restricted, and text that is neither of the two documented values should raise an error instead of being guessed at. The existing string properties and the serialized XML must stay as they are.

The class is a record of three restriction flags, and each flag is a plain string. The comment on the first field gives the vocabulary: 有 means there is a restriction and 無 means there is none. That vocabulary lives only in comments. Nothing in the code states it, so the type that owns the meaning of these flags leaves it to everyone else to apply.

In practice, a caller deciding whether to offer color printing has to compare ColorPrint with a literal it types itself. If it types the wrong character, or compares against some other word for "yes", the compiler is content and the comparison is simply false. The setter is just as permissive: its comment says no validation is done and any text, including null, is stored and serialized as given. So a wrong literal on the writing side goes straight into the saved XML.

What I want is a true/false view of each flag beside the string, with the two characters written once as constants in this class. I add IsColorPrintLimited, IsMonochromePrintLimited and IsColorSendLimited, each placed right after the string property it interprets. They hold no state of their own. The getter interprets the existing field and the setter writes one of the two texts back to it, so the string and the bool can never disagree.

The tempting alternative is to change the string properties themselves to bool. That would break any code that assigns or reads text, and it would change what is serialized, because a bool is written as true or false and not as 有 or 無. Saved settings may depend on the present text, so the strings have to stay exactly as they are and the new view has to sit on top of them.

That leads to the serialization side. XmlSerializer picks up public properties that can be both read and written, so three new ones would appear in the XML as extra elements unless told otherwise. I mark each with XmlIgnore, spelled with the full namespace. With that, the document produced for a given object is the same as today, and reading an old document needs nothing new. The serializer also has no reason to call the new getters, which matters because they can throw.

The main decision is what the getter does with text outside the vocabulary. Null is the easy case: a freshly constructed object has null in the field, and so, I expect, does one read from XML that lacks the value. No restriction has been recorded, so false is the natural reading, and I state that in the property comments so nobody takes false to mean that 無 was explicitly stored.

For any other text there is no right answer. Returning false would quietly lift a restriction somebody meant to set, and returning true would quietly impose one nobody asked for. Either way a bad setting stays hidden. I throw a FormatException that carries the flag's name and the offending text, which is the same kind of exception bool.Parse raises for text it cannot read. Only callers of the new properties can meet it; the string properties keep accepting and returning whatever they are given.

I also consider a three-valued result, a nullable bool or a small enum with an "unspecified" member. It would tell null from 無, but every caller would have to handle a third case when the question is almost always just whether to block the function. Anyone who needs that distinction can still look at the string, where null and 無 are different. A plain bool keeps the common use short.

Concrete values make the difference clear. Take an object whose ColorPrint is 有. Today the only available answer is the string, and a caller that tests it against "あり" gets false and treats color printing as free. With the new property, IsColorPrintLimited gives true and the caller types no literal at all. If the stored text is itself "あり", ColorPrint still returns "あり" as it does now, while IsColorPrintLimited throws and names ColorPrint and that text in the message.

The other direction works the same way. Setting IsColorSendLimited to true stores 有, and setting it to false stores 無, so ColorSend then returns exactly those texts. Setting false never stores null. That has one subtle consequence: reading false from an unset flag and assigning it back turns null into 無. The meaning is unchanged, but the text is not, so a comparison made on the strings would probably see a difference. I think an explicit assignment ought to leave an explicit value, so I accept that.

The comparison is exact. Text with a space around 有 is not accepted as 有; it falls into the error case. Trimming would be a leniency that the documented vocabulary does not promise, and code elsewhere that compares the raw string would not share it. The parsing and the formatting each go in one private static helper, since all three flags follow the same rule and three copies could drift apart.

Clone needs no attention, because it copies the strings and the bool view follows from them. I know that FunctionLimitation clones this object and compares it through Equals, and both calls keep working since no signature changes. The header comment says the flags are held as strings, which remains true, but I extend it to mention the bool view and that it is not serialized. One thing to check is the encoding the source is saved in: until now the Japanese text near these fields is comments, and the two constants make it matter to the result.

A test should pin each flag separately, since a copy slip between the three properties is the likeliest mistake: set one to true and confirm that only its own string becomes 有 while the other two stay null. It should also cover null and 無 reading as false, 有 reading as true, and an unknown text throwing FormatException while the string property still returns it. Finally, it should serialize an object with all three flags set and confirm that none of the new property names occur in the XML.

@@ -1,6 +1,7 @@
 /*
  * XML-serializable record of three output restriction flags, for color printing, monochrome
- * printing and color sending, held as strings. It has a Clone and a value-comparing Equals.
+ * printing and color sending, held as strings. Each flag can also be read and set as a bool,
+ * and that view is never serialized. It has a Clone and a value-comparing Equals.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,16 @@
 	public class OutputLimitation
 	{
 		/// <summary>
+		/// 「制限あり」を表す文字列です
+		/// </summary>
+		private const string LimitedText = "有";
+
+		/// <summary>
+		/// 「制限無し」を表す文字列です
+		/// </summary>
+		private const string UnlimitedText = "無";
+
+		/// <summary>
 		/// カラープリント制限の状態です
 		/// 有：制限あり、無：制限無し
 		/// </summary>
@@ -54,6 +65,37 @@
 			outputLimitation.ColorSend = this.m_ColorSend;
 
 			return outputLimitation;
+		}
+
+		/// <summary>
+		/// 制限の状態の文字列を真偽値に変換します。
+		/// </summary>
+		/// <param name="name">制限の名前</param>
+		/// <param name="text">制限の状態（有、無、または null）</param>
+		/// <returns>true:制限あり false:制限無し、または未設定</returns>
+		private static bool ParseLimitation(string name, string text)
+		{
+			// Null means the flag was never set, so no restriction is recorded.
+			if (text == null || text == UnlimitedText)
+			{
+				return false;
+			}
+			if (text == LimitedText)
+			{
+				return true;
+			}
+			// Any other text has no documented meaning; a guess either way would hide a bad setting.
+			throw new FormatException(name + " の制限の状態が不正です: " + text);
+		}
+
+		/// <summary>
+		/// 真偽値を制限の状態の文字列に変換します。
+		/// </summary>
+		/// <param name="limited">true:制限あり false:制限無し</param>
+		/// <returns>制限の状態の文字列</returns>
+		private static string FormatLimitation(bool limited)
+		{
+			return limited ? LimitedText : UnlimitedText;
 		}
 
 		/// <summary> 
@@ -118,6 +160,19 @@
 		}
 
 		/// <summary>
+		/// カラープリントが制限されているかどうかです（未設定の場合は false）<br/>
+		/// true：制限あり、false：制限無し
+		/// </summary>
+		/// <exception cref="FormatException">ColorPrint が有、無以外の文字列の場合</exception>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsColorPrintLimited
+		{
+			// A view of ColorPrint; it holds no state of its own.
+			set{ this.m_ColorPrint = FormatLimitation(value);}
+			get{ return ParseLimitation("ColorPrint", this.m_ColorPrint);}
+		}
+
+		/// <summary>
 		/// モノクロプリント制限の状態<br/>
 		/// 有：制限あり、無：制限無し
 		/// </summary>
@@ -129,6 +184,18 @@
 		}
 
 		/// <summary>
+		/// モノクロプリントが制限されているかどうかです（未設定の場合は false）<br/>
+		/// true：制限あり、false：制限無し
+		/// </summary>
+		/// <exception cref="FormatException">MonochromePrint が有、無以外の文字列の場合</exception>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsMonochromePrintLimited
+		{
+			set{ this.m_MonochromePrint = FormatLimitation(value);}
+			get{ return ParseLimitation("MonochromePrint", this.m_MonochromePrint);}
+		}
+
+		/// <summary>
 		/// カラー送信制限（E-MAIL、FAX）の状態です<br/>
 		/// 有：制限あり、無：制限無し
 		/// </summary>
@@ -138,5 +205,17 @@
 			set{ this.m_ColorSend = value;}
 			get{ return this.m_ColorSend;}
 		}
+
+		/// <summary>
+		/// カラー送信（E-MAIL、FAX）が制限されているかどうかです（未設定の場合は false）<br/>
+		/// true：制限あり、false：制限無し
+		/// </summary>
+		/// <exception cref="FormatException">ColorSend が有、無以外の文字列の場合</exception>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsColorSendLimited
+		{
+			set{ this.m_ColorSend = FormatLimitation(value);}
+			get{ return ParseLimitation("ColorSend", this.m_ColorSend);}
+		}
 	}
 }
